The layout code for the web site selection dialog is hard to read and easy to get wrong. Each control's position and size goes through shared scratch variables and extra aliases whose names do not match the control they refer to; one called _Label2 actually stands for Label1. Anyone adjusting the dialog has to trace several lines to learn which control a number belongs to. Please make the setup state each control's position and size plainly on the control itself. The dialog must look and behave exactly as it does today.

The setup code places five controls and sizes the form, and it does each step the long way round. For every position it stores the control in an alias, fills a shared `location` variable, and then assigns that variable through the alias. Sizes go the same way through a shared `size` variable. So one fact, such as where `Label1` sits, takes three statements and two extra names.

The aliases are worse than noise, because their names mislead. `_Label` and `_Label2` both hold `this.Label1`, while `_Label3` and `_Label4` both hold `this.Label2`. The buttons follow the same pattern: `_btnOK` and `_btnOK2` are one button, and `_btnCancel` and `_btnCancel2` are another. Some of these names probably also match the private fields behind the control properties, in which case the locals hide those fields within the method. That is harmless at run time, but `_Label2` would then mean one label here and a different one elsewhere in the class.

A concrete case shows the trap. Suppose someone wants the "Web site:" caption to be wider than its present 102 and looks for the line that sets the size of `_Label2`. That line applies 392 by 25 to `Label1`, so changing the value there resizes the prompt and leaves the caption alone. With the direct form, the line reads `this.Label2.Size = new Size(102, 16);` and there is nothing to mistake. Today's values carry over unchanged: `Label1` gets position 10, 22 and size 392 by 25 both ways, and `Label2` gets 10, 56 and 102 by 16.

The shared variables add a second weakness, which is dependence on order. `this.ClientSize = size` is right only because `size` is set to 412 by 134 on the line just above. If that line were dropped or moved below the assignment, the code would still compile, and the form would take 87 by 24, the last value stored for the cancel button. Writing `this.ClientSize = new Size(412, 134);` ties the number to its target, so such a slip can no longer happen quietly. The neighbouring `AutoScaleBaseSize` assignment already builds its `Size` in place, so the method has its own precedent for this form.

I considered keeping the aliases and only giving them honest names, or using one alias per control. Either would cure the misleading names but keep an extra name for something that `this.Label1` already says clearly, and the surrounding lines use that spelling for `Name`, `TabIndex` and `Text`. A small helper taking a control and four integers would be shorter still, but it would turn labelled properties into bare positional numbers and stray from the plain property assignments that a Windows Forms designer expects. Direct assignment is the simplest of these, and it needs no new import or member.

The change has to cover the whole method at once. `location` and `size` are declared in the `Label1` lines and reused by every later control and by the form, so removing the declarations while leaving one later use would break the build. I therefore convert all five controls and the client size together. I keep the order of property assignments within each control, with position first, then name, then size, so the controls receive the same sequence of property changes as now.

`Point` and `Size` are value types, so assigning a fresh value does exactly what assigning a copy of the scratch variable does. No control was ever tied to the shared variable, and nothing depended on its later reassignment. Callers see no difference either: the web setup code creates the form with no arguments, sets `websiteTemp`, and reads `selectwebsitename` afterwards, and none of that touches layout locals.

A test should construct the form and pin each control's position and size, together with the client size of 412 by 134. The pairs most worth checking are the two labels and the two buttons, at 125, 99 and 230, 99, since those are where a value could land on the wrong control. For `ComboBox1` I would assert the position 125, 54 and the width 249 but not the height of 22, because a drop-down list usually settles its own height from its font. Opening the dialog once and comparing it by eye with the present one is a sensible last check.

@@ -163,58 +163,37 @@
 			this.btnCancel = new Button();
 			base.SuspendLayout();
 			this.Label1.BackColor = System.Drawing.Color.Transparent;
-			Label _Label = this.Label1;
-			Point location = new Point(10, 22);
-			_Label.Location = location;
+			this.Label1.Location = new Point(10, 22);
 			this.Label1.Name = "Label1";
-			Label _Label2 = this.Label1;
-			Size size = new Size(392, 25);
-			_Label2.Size = size;
+			this.Label1.Size = new Size(392, 25);
 			this.Label1.TabIndex = 0;
 			this.Label1.Text = "Please select a web site for Dynamsoft Issue Tracking Anywhere:";
-			Label _Label3 = this.Label2;
-			location = new Point(10, 56);
-			_Label3.Location = location;
+			this.Label2.Location = new Point(10, 56);
 			this.Label2.Name = "Label2";
-			Label _Label4 = this.Label2;
-			size = new Size(102, 16);
-			_Label4.Size = size;
+			this.Label2.Size = new Size(102, 16);
 			this.Label2.TabIndex = 0;
 			this.Label2.Text = "Web site:";
 			this.Label2.TextAlign = ContentAlignment.MiddleRight;
 			this.ComboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-			ComboBox _ComboBox = this.ComboBox1;
-			location = new Point(125, 54);
-			_ComboBox.Location = location;
+			this.ComboBox1.Location = new Point(125, 54);
 			this.ComboBox1.Name = "ComboBox1";
-			ComboBox _ComboBox2 = this.ComboBox1;
-			size = new Size(249, 22);
-			_ComboBox2.Size = size;
+			this.ComboBox1.Size = new Size(249, 22);
 			this.ComboBox1.TabIndex = 1;
 			this.btnOK.DialogResult = DialogResult.OK;
-			Button _btnOK = this.btnOK;
-			location = new Point(125, 99);
-			_btnOK.Location = location;
+			this.btnOK.Location = new Point(125, 99);
 			this.btnOK.Name = "btnOK";
-			Button _btnOK2 = this.btnOK;
-			size = new Size(86, 24);
-			_btnOK2.Size = size;
+			this.btnOK.Size = new Size(86, 24);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "&OK";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			Button _btnCancel = this.btnCancel;
-			location = new Point(230, 99);
-			_btnCancel.Location = location;
+			this.btnCancel.Location = new Point(230, 99);
 			this.btnCancel.Name = "btnCancel";
-			Button _btnCancel2 = this.btnCancel;
-			size = new Size(87, 24);
-			_btnCancel2.Size = size;
+			this.btnCancel.Size = new Size(87, 24);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Cancel";
 			base.AutoScale = false;
 			this.AutoScaleBaseSize = new Size(6, 14);
-			size = new Size(412, 134);
-			this.ClientSize = size;
+			this.ClientSize = new Size(412, 134);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.ComboBox1);
